The shape and rhythm of the first boss phase's volleys are fixed in code. Side waves always put the second gap three columns below the first, Front volleys always have 14 throws, and the extra Front throw spacing, the pauses after a volley and the extra open-guard time are literals. Let designers tune all of these on the component, and let them allow the second gap to fall on either side of the first. Untouched scenes must play exactly as they do now, and very small or zero values must not break the fight.

The first phase already takes its per-difficulty throw interval and wait from tables, which the lines `m_throwSpeed[num2]` and `m_waitTimers[num21]` show. Everything layered on top of those tables is a literal: 0.2 extra seconds between Front throws, 2 extra seconds with the guard open, pauses of 2 and 0.5 seconds after a volley, 14 Front throws and a gap distance of 3. Anyone who wants a gentler or nastier boss can move the tables but not these, so I want them on the component beside `m_numberOfThrows`.

The gap code also has a half-working idea in it. It draws `num7` with `UnityEngine.Random.Range(-1, 0)` and then turns a 0 into 1, which reads as a choice of side. The integer overload excludes its maximum, so the draw is always -1 and the correction never fires. The second gap is therefore always on the lower-column side, before wrapping, and a player can learn that from a few volleys.

I could simply widen that range and call it a fix, but that would change the fight in every existing scene, and the comment above it describes the -1 result as the known behaviour. An option that is off by default is safer. With it off, the upper bound stays 0 and the draw is the very same call with the same bounds, so even the sequence of random draws is unchanged. With it on, the bound becomes 1, a 0 can come through, and the correction that is already there turns it into 1.

Take a Right wave with a first gap of 4. Today `num7` is -1, the second gap is 4 - 3 = 1, and the steps are 7, 6, 5, -1, 3, 2, -1. With default settings the new lines give the same sequence. With either side allowed and a draw of 0, the second gap is 4 + 3 = 7 and the steps are -1, 6, 5, -1, 3, 2, 1.

The distance itself becomes a setting too. With a spacing of 2 and a first gap of 5, the second gap lands on 3 when the draw is -1, and a Right wave becomes 7, 6, -1, 4, -1, 2, 1. A spacing of 0 puts both gaps on one column and so gives a single-gap wave, which is a legitimate harder variant, so I document it instead of rejecting it. The result still goes through `WrapX`, and column 0 is still moved to 1.

Wrapping has one consequence worth writing down. If the grid is nine columns wide, a first gap of 2 with a spacing of 3 gives -1, which wraps to 8. The wave only covers 1 to 7, so no step matches and the wave has one gap. That already happens today, and a first gap of 5 on the newly allowed side would also reach 8. I keep the rule, since changing it would alter existing volleys, and say so in the comment on the spacing.

The Right and Left patterns are two copies of the same loop that differ only in the starting column and the direction of travel. Adding the spacing and the side option to both would mean keeping two copies of a subtler rule in agreement. I would rather let the Right branch serve both signals, start at 7 or 1, and move by a step of -1 or 1. The draws happen in the same order in both copies, so the merge changes nothing a player can see.

For Left with a first gap of 4 and the default settings, the present copy writes -1, 2, 3, -1, 5, 6, 7. The shared loop starts at 1 with a step of 1, meets the same gaps at 1 and 4, and writes the same seven values. The array length is still `7 + 7 * num`, so the number of waves per difficulty is untouched.

Front volleys get their length from a setting whose default is 14. A length of zero or less would give an empty pattern or a failed allocation, while the throw step expects at least one entry. I take the larger of the setting and 1, so a careless 0 means a single throw. The rule that the same column never comes twice in a row stays as it is, because the loop that applies it is driven by the array length.

The Front throw delay and the open-guard time are plain additions to a table value, so the literals can become fields directly. With a table interval of 0.8, Front throws are spaced 1.0 second apart today and still are by default; setting the delay to 0 brings them to 0.8. With a table wait of 3, the guard window is 5 seconds today, and an extra time of 1 makes it 4.

The pauses need more care. The throw state recognises the end of a volley by `m_waitHitTimer > 0f`. If a designer sets a pause to 0 and I copy it straight in, that test fails, the state goes on counting towards another throw, and the pattern would be read past its end. So I floor both pauses at `fixedDeltaTime`. With a tick of 0.02, a pause of 0 becomes 0.02, the next tick brings it to 0, and the pause ends there. The defaults of 2 and 0.5 are far above any normal tick and pass through unchanged.

For scenes saved before these fields exist, Unity keeps the field initialisers when the serialized data has no entry for them, so each numeric default equals the literal it replaces and the side option starts false. The main controller only starts this part's fight and forwards hits to it, and neither of those entry points is involved. Several comments quote the old numbers and have to name the settings instead, or they become wrong the first time someone tunes a value.

I considered making each of these a table by difficulty, like the throw intervals. That would bring the same length requirements those tables probably have, and empty tables in existing scenes would need a fallback. Single values cover the need, and the tables still provide the ramp between difficulty levels.

A test should fix the random seed and pin the default Right and Left sequences for a known first gap, then check that the second gap can appear on the higher side only when the option is on. It should also run a Front volley with a length of 0 and a side volley with a pause of 0, and confirm that the first makes one throw and the second moves on to the wait without an index error.

@@ -70,6 +70,44 @@
 	/// </summary>
 	public int m_numberOfThrows;
 
+	/// <summary>
+	/// Columns between the two gaps of a side wave, wrapped around the grid. 0 puts both gaps on
+	/// one column, and a second gap that wraps to a column outside 1..7 leaves the wave with a
+	/// single gap.
+	/// </summary>
+	public int m_gapSpacing = 3;
+
+	/// <summary>
+	/// When set, the second gap falls on the lower or the higher side of the first at random;
+	/// otherwise it is always on the lower side.
+	/// </summary>
+	public bool m_gapOnEitherSide;
+
+	/// <summary>
+	/// Number of throws in a Front volley; values below 1 count as 1.
+	/// </summary>
+	public int m_frontVolleyLength = 14;
+
+	/// <summary>
+	/// Seconds added to the m_throwSpeed entry between Front throws.
+	/// </summary>
+	public float m_frontThrowDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds from the last throw of a side volley to WaitHit, never less than one fixed tick.
+	/// </summary>
+	public float m_sideVolleyPause = 0.5f;
+
+	/// <summary>
+	/// Seconds from the last throw of a Front volley to WaitHit, never less than one fixed tick.
+	/// </summary>
+	public float m_frontVolleyPause = 2f;
+
+	/// <summary>
+	/// Seconds added to the m_waitTimers entry while the guard is open after a Front volley.
+	/// </summary>
+	public float m_guardOpenTime = 2f;
+
 	private float m_testSignalTimer;
 
 	private float m_hitTimer;
@@ -189,7 +227,7 @@
 			{
 				rock.Destroy();
 			}
-			if (m_currentSignal == SignalType.Right)
+			if (m_currentSignal == SignalType.Right || m_currentSignal == SignalType.Left)
 			{
 				// One 7-step wave per difficulty level plus one, so index 1 gives 14 steps.
 				int num2 = 7 + 7 * num;
@@ -199,24 +237,28 @@
 				int num5 = 0;
 				for (int num6 = num; num6 >= 0; num6--)
 				{
-					// First gap column in 1..6. The int Range(-1, 0) returns -1, so the second gap
-					// is the first minus 3, wrapped, with column 0 moved to 1; a first gap of 5
-					// gives a second gap of 2.
+					// First gap column in 1..6. The int Range excludes its maximum, so num7 is
+					// always -1 unless m_gapOnEitherSide lets a 0 through, which becomes 1. The
+					// second gap is m_gapSpacing columns to that side, wrapped, with column 0
+					// moved to 1; a first gap of 4 and a spacing of 3 give 1, or 7 on the other
+					// side.
 					num3 = UnityEngine.Random.Range(1, 7);
-					int num7 = UnityEngine.Random.Range(-1, 0);
+					int num7 = UnityEngine.Random.Range(-1, m_gapOnEitherSide ? 1 : 0);
 					if (num7 == 0)
 					{
 						num7 = 1;
 					}
-					num4 = WrapX(num3 + 3 * num7);
+					num4 = WrapX(num3 + m_gapSpacing * num7);
 					if (num4 == 0)
 					{
 						num4 = 1;
 					}
 					int num8 = 0;
-					int num9 = 7;
-					// Fills columns 7 down to 1 and writes -1 at both gaps; gaps 5 and 2 give 7,
-					// 6, -1, 4, 3, -1, 1.
+					int num9 = (m_currentSignal == SignalType.Right) ? 7 : 1;
+					int step = (m_currentSignal == SignalType.Right) ? -1 : 1;
+					// Right fills columns 7 down to 1 and Left 1 up to 7, with -1 at both gaps;
+					// gaps 5 and 2 give 7, 6, -1, 4, 3, -1, 1 for Right and 1, -1, 3, 4, -1, 6, 7
+					// for Left.
 					while (num8 < 7)
 					{
 						int num10 = num9;
@@ -230,57 +272,16 @@
 						}
 						m_throwPositions[num5] = num10;
 						num8++;
-						num9--;
+						num9 += step;
 						num5++;
 					}
 				}
 			}
-			else if (m_currentSignal == SignalType.Left)
-			{
-				// Mirror of the Right pattern, filling columns 1 up to 7.
-				int num11 = 7 + 7 * num;
-				m_throwPositions = new int[num11];
-				int num12 = 0;
-				int num13 = 0;
-				int num14 = 0;
-				for (int j = num; j >= 0; j--)
-				{
-					num12 = UnityEngine.Random.Range(1, 7);
-					int num15 = UnityEngine.Random.Range(-1, 0);
-					if (num15 == 0)
-					{
-						num15 = 1;
-					}
-					num13 = WrapX(num12 + 3 * num15);
-					if (num13 == 0)
-					{
-						num13 = 1;
-					}
-					int num16 = 0;
-					int num17 = 1;
-					while (num16 < 7)
-					{
-						int num18 = num17;
-						if (num17 == num12)
-						{
-							num18 = -1;
-						}
-						else if (num17 == num13)
-						{
-							num18 = -1;
-						}
-						m_throwPositions[num14] = num18;
-						num16++;
-						num17++;
-						num14++;
-					}
-				}
-			}
 			else
 			{
-				// Front: 14 random columns in 1..7, redrawn so the same column never comes twice
-				// in a row.
-				m_throwPositions = new int[14];
+				// Front: m_frontVolleyLength random columns in 1..7, at least one, redrawn so the
+				// same column never comes twice in a row.
+				m_throwPositions = new int[Mathf.Max(m_frontVolleyLength, 1)];
 				int num19 = -1;
 				for (int k = 0; k < m_throwPositions.Length; k++)
 				{
@@ -296,12 +297,12 @@
 		case PartState.WaitHit:
 		{
 			int num21 = num;
-			// Only the Front attack opens the guard and makes the eye vulnerable, with 2 s added
-			// to the wait.
+			// Only the Front attack opens the guard and makes the eye vulnerable, with
+			// m_guardOpenTime added to the wait.
 			if (m_currentSignal == SignalType.Front)
 			{
 				m_eyeTimer = 0f;
-				m_waitTimer = m_waitTimers[num21] + 2f;
+				m_waitTimer = m_waitTimers[num21] + m_guardOpenTime;
 				m_main.m_isVulnerable = true;
 				m_main.m_eye.SetVunerableFX(true);
 				m_main.m_visual.GetComponent<Animation>().Play("Phase01_OpenGuard");
@@ -404,8 +405,8 @@
 			}
 			break;
 		case PartState.Throw:
-			// A positive m_waitHitTimer is the pause after a volley's last throw, 2 s after Front
-			// and 0.5 s after a side volley, and WaitHit follows when it runs out.
+			// A positive m_waitHitTimer is the pause after a volley's last throw, set from
+			// m_frontVolleyPause or m_sideVolleyPause, and WaitHit follows when it runs out.
 			if (m_waitHitTimer > 0f)
 			{
 				m_waitHitTimer -= fixedDeltaTime;
@@ -425,8 +426,8 @@
 				}
 				if (m_currentSignal == SignalType.Front)
 				{
-					// Front throws are spaced 0.2 s further apart than side throws.
-					m_timeToThrow = m_throwSpeed[num2] + 0.2f;
+					// Front throws are spaced m_frontThrowDelay further apart than side throws.
+					m_timeToThrow = m_throwSpeed[num2] + m_frontThrowDelay;
 				}
 				else
 				{
@@ -456,10 +457,12 @@
 				m_numberOfThrows--;
 				if (m_currentSignal == SignalType.Front)
 				{
-					m_waitHitTimer = 2f;
+					// Both pauses last at least one tick, because a timer of zero would let the
+					// next throw read past the end of m_throwPositions.
+					m_waitHitTimer = Mathf.Max(m_frontVolleyPause, fixedDeltaTime);
 					break;
 				}
-				m_waitHitTimer = 0.5f;
+				m_waitHitTimer = Mathf.Max(m_sideVolleyPause, fixedDeltaTime);
 			}
 			else if (m_currentSignal == SignalType.Front)
 			{
